Control characters still reach the gateway when the SML output spells them differently from the one form we handle today. `&#x1F;` is neutralised, but `&#31;` and `&#x001F;` name the same character and pass through untouched, and so does a reference to character zero, even as `&#x0;`. Any of these can leave the gateway with XML it cannot process. Please make the fix depend on which character is referenced, not on how the number is written. References to acceptable characters must stay exactly as they are, and neutralised ones should keep their original spelling after the escaped ampersand.

The processor looks for character references that name control characters and replaces their ampersand with `&amp;`, so the gateway sees harmless text instead of a reference. That only works if every spelling of such a reference is recognised. The messenger code passes its whole XML string through `Fix` and carries on with the result, so whatever slips past here is probably what gets sent.

The gap starts in the pattern. It requires a literal `x` after the hash, then one or two hex digits, then the semicolon. XML also allows a decimal reference with no `x`, and it allows leading zeros in both notations. `&#31;` fails for lack of the `x`, and `&#x001F;` fails because four digits stand where at most two are accepted. Neither is ever compared with the set of invalid values, although both mean 31, which lies in the 14 to 31 range.

The second gap is in the set itself. Its first range runs from 1 to 8, so zero is absent. `&#x0;` does match the pattern and converts to 0, but the lookup then says the value is acceptable and the reference is returned as it came. Character zero is not legal in XML however it is written, so it belongs with its neighbours, and starting that range at 0 is all it needs.

For the pattern, I let each notation skip leading zeros and then capture the digits that matter: up to two for hex, up to three for decimal. Two hex digits reach 255, and three decimal digits cover everything up to that, so the decimal side sees at least the values the hex side does. Simply accepting any number of digits is the obvious alternative, but then very long numbers would get to `Convert.ToInt32`, where they may overflow or come out negative, and the catch that returns true would start deciding the fate of ordinary input. Keeping the captures short avoids that.

The two notations need separate capture groups, because the same digits mean different things in each: `10` is 16 in hex and a line feed in decimal. So `IsNotValid` has to be told the base as well as the digits, and `Fix` picks both according to which group took part in the match. I prefer this to a second expression with its own replace pass, since one scan over the message is enough and the rule for what gets rewritten stays in one place.

Two inputs show the difference. Today `<a>&#31;</a>` comes back unchanged; afterwards the decimal group holds `31`, base 10 gives 31, the set contains it, and the result is `<a>&amp;#31;</a>`. Today `&#x001F;` is unchanged as well; afterwards the zeros are skipped, `1F` in base 16 gives 31, and the result is `&amp;#x001F;`. The zeros survive because the group used for the output still spans everything after the ampersand. `&#x1F;` becomes `&amp;#x1F;` both before and after.

A reference made only of zeros deserves a check, since the zero-skipping part could swallow every digit. The capture needs at least one digit, so the engine gives one back, and `&#0;` or `&#x0000;` is captured as `0`. References to tab, line feed and carriage return, such as `&#9;`, `&#10;` and `&#13;`, now match in decimal form too, but those values fall between the ranges and the match is returned as is. `&#8217;` has four significant digits and is never matched at all.

Running the step twice stays harmless: after the first pass the ampersand is followed by `amp;`, which does not fit the pattern. The uppercase form `&#X1F;` is still ignored, and I leave it that way because XML only defines the lowercase `x`. The comment beside the pattern describes hex references of one or two digits and the group numbers, so it has to be rewritten with it, and the class summary should mention the spellings covered.

Tests should pin 31 in its short hex, zero-padded hex, plain decimal and zero-padded decimal forms, each with its spelling kept after `&amp;`. They should also pin zero in both notations, and the untouched cases: `&#10;`, `&#x0A;`, `&#65;`, `&#8217;` and text that is already escaped. A string mixing hex and decimal references is worth adding, because it would catch a mistake in choosing the base.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Semi-hack fix for SML 6.6 XML Escape Sequence encoding bugs which cause unprocessable XML at the gateway
 	/// Removes offending escape sequences for Invalid Control Characters (Unicode value characters) in mxml before
-	/// sending to the gateway.
+	/// sending to the gateway. Hexadecimal and decimal references are both covered, with or without leading
+	/// zeros, because they all name the same character to an XML parser.
 	/// </summary>
 	public class XmlEscapeSequenceProcessor
 	{
@@ -18,9 +19,12 @@
 
 		static XmlEscapeSequenceProcessor()
 		{
-			// Matches hex character references of one or two digits, such as "&#x1F;". Group 2 is
-			// the reference without the ampersand and group 3 is the hex digits.
-			escapeRegex = new Regex($@"(\&)(\#x([\dA-Fa-f]{{1,2}});)");
+			// Matches character references with at most two hex digits or three decimal digits
+			// after any leading zeros, such as "&#x1F;", "&#x001F;" or "&#31;". Longer numbers are
+			// far above the control characters. Group 2 is the reference without the ampersand,
+			// group 3 is the hex digits and group 4 is the decimal digits. Only one of groups 3
+			// and 4 takes part in a match.
+			escapeRegex = new Regex($@"(\&)(\#(?:x0*([\dA-Fa-f]{{1,2}})|0*(\d{{1,3}}));)");
 			invalidChars = new ConcurrentDictionary<int, int>();
 
 			//When we generate MXLink messages the SML toolkit is creating them with escaped control characters in them 
@@ -28,7 +32,8 @@
 			//sending to the Routing/Mobile Messaging engine so we need to encode them so that they don't appear in the control messages and 
 			//always appear in the output messages.
 
-			AddInvalidChars(1, 8);
+			//Zero is included because XML does not allow it even as a reference.
+			AddInvalidChars(0, 8);
 			AddInvalidChars(11, 12);
 			AddInvalidChars(14, 31);
 			AddInvalidChars(127, 132);
@@ -43,13 +48,13 @@
 			}
 		}
 
-		static bool IsNotValid(string hex)
+		static bool IsNotValid(string digits, int numberBase)
 		{
 			try
 			{
-				// Example: "1F" parses to 31, which is in the set, so the reference gets
-				// rewritten.
-				int code = Convert.ToInt32(hex, 16);
+				// Example: "1F" in base 16 and "31" in base 10 both parse to 31, which is in the
+				// set, so either reference gets rewritten.
+				int code = Convert.ToInt32(digits, numberBase);
 				return (invalidChars.ContainsKey(code));
 			}
 			catch { return true; }
@@ -60,8 +65,15 @@
             try
             {
                 return escapeRegex.Replace(str, m =>
-                  !IsNotValid(m.Groups[3].Value) ? m.Value :
-                  "&amp;" + m.Groups[2].Value);
+                {
+                    // The same digits mean different characters in hex and decimal, so the base
+                    // follows from the group that matched.
+                    bool isHex = m.Groups[3].Success;
+                    string digits = isHex ? m.Groups[3].Value : m.Groups[4].Value;
+
+                    return !IsNotValid(digits, isHex ? 16 : 10) ? m.Value :
+                      "&amp;" + m.Groups[2].Value;
+                });
             }
             catch (Exception ex)
             {
